The smoke run's error list is a plain list that every reader and writer has to remember to wrap in a lock. The collection is filled from the dispatcher's handler and from the AppDomain handler on any thread. It is then read twice when the run finishes, once for the pass/fail decision and once for the report. Any one of these places that forgets the lock corrupts the list. The error list should be safe for concurrent use by its own type, so no caller has to remember the lock. The report must keep the same JSON and the same errors in the same order.

The error collection here is a `List<string>` named `Errors`. A comment above its declaration says it is guarded by its own lock because the AppDomain handler can add from any thread. Three places touch it. `Note` appends under `lock (Errors)`. `Finish` checks `Errors.Count == 0` under the lock to decide `ok`. `Write` copies it with `Errors.ToArray()` under the lock before serializing. `Fail` reaches it only through `Note` and `Write`. All of this works, but the lock is a convention each call site has to follow by hand, and the list itself promises nothing.

That is the old idiom of borrowing a lock and locking the collection object itself. It is easy to get right once and easy to break later: a new reader added for a log line or a second check would compile without the lock and race quietly. In `Finish` the idiom also forces the awkward shape of declaring `bool ok;` on one line and assigning it inside a one-line `lock` statement on the next. In `Write` the same thing happens with `string[] errors;`. Both are declarations split from their values only to fit the lock around the assignment.

The collection needs very little. Threads only ever append to it. The program reads it as "is it empty" and "give me a copy in arrival order". Nothing removes, indexes or sorts. `ConcurrentQueue<string>` from `System.Collections.Concurrent` matches that exactly. `Enqueue` is safe from any thread, `IsEmpty` is a safe emptiness test, and `ToArray` returns a snapshot in FIFO order, which is the order the errors were noted in. That order is what the `lock`-guarded `List.Add` gives today, so the `errors` array in the report comes out the same.

I considered the other option the code itself suggests: keep the list and give it a private `static readonly object` as the lock, or use the newer dedicated lock type. That only moves the convention to a different object, and every site still has to remember it. `ConcurrentBag` is wrong because it does not keep order. An `ImmutableArray` swapped in with `Interlocked` is heavier than this needs and less familiar. The queue is the plain standard-library type for "many writers append, a reader takes a snapshot".

The declaration comment says the list is "Guarded by its own lock". After the change that is false, so I rewrite it to say why the collection is concurrent and that it keeps arrival order. Otherwise the next reader might reintroduce a lock. `List<string>` compiles today without an explicit `using`, so the project probably relies on implicit usings for `System.Collections.Generic`. `System.Collections.Concurrent` is not among those, so the file needs its own `using` line, placed alphabetically before `System.Diagnostics`.

In `Note`, the `lock (Errors) Errors.Add(...)` line becomes `Errors.Enqueue(...)` with the same formatted text, `$"{exception.GetType().Name}: {exception.Message}"`. The null check above it stays, so a non-`Exception` `ExceptionObject` from the AppDomain handler is still skipped, as the comment in `Install` says.

In `Finish` the two lines collapse into one: `bool ok = why is null && Errors.IsEmpty;`. The comment above it still holds, since the run passes only with no reason given and no exception noted. The rest of `Finish` is unchanged. It still records a snapshot failure through `Note` before computing `ok`, so a failed `Snapshot` still turns the result into a failure. It still passes `ok`, `window`, `loadedAt`, `why` and `picture` to `Write`, and still chooses exit code 0 or 1 from `ok`.

In `Write`, the split declaration becomes `var errors = Errors.ToArray();`. Its type is still `string[]`, so the anonymous object serializes exactly as before. The property names `ok`, `tool`, `window`, `loadedMs`, `aliveSeconds`, `why`, `errors` and `picture` do not change, and neither does the JSON an outside harness probably reads. The `catch (IOException)` around the file write stays.

Here are two examples. In a clean run, the window loads and survives five seconds and no handler fires. Today `ok` is `true` because `why` is null and `Errors.Count` is 0, and the report carries `"errors":[]`. With the queue, `Errors.IsEmpty` is true, `ok` is `true`, and `ToArray` gives an empty array, so the report carries `"errors":[]` again. In a run where the dispatcher handler sees an `InvalidOperationException` with message "x", today the list holds `"InvalidOperationException: x"`, `ok` is `false`, the exit code is 1 and the report lists that one string. With the queue the same string is enqueued, `IsEmpty` is false, `ok` is `false`, the code is 1, and the report lists the same single entry.

There is one edge case to be clear about. Today `ok` and the copied errors are taken under two separate lock scopes, so an error noted between them can already make `ok` true while the report lists an error. The queue keeps exactly that behaviour: `IsEmpty` and `ToArray` are two separate reads, just as the two lock scopes were. I am not trying to close that gap here. The task is only to retire the hand-held lock without changing what the report says. `Fail` also needs nothing new: it calls `Note` and then `Write` on the startup thread, and both now go through the queue.

Nothing outside this class touches `Errors`; it is private. `App` calls `Install`, the problem reporter checks `Active` and calls `Fail`, and the hotkey relay checks `Active`. None of those signatures or results change, so every caller compiles and behaves as it does today.

A test should confirm that errors noted from several threads all appear in the report, and in the order they were noted when noted from one thread. It should check that a clean run writes `ok: true` with an empty `errors` array. It should check that one noted exception yields `ok: false`, exit code 1, and the `"Type: message"` string in `errors`. It should also check that the JSON property names are unchanged, so any harness reading the report keeps working.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
@@ -28,9 +29,10 @@
     }
 
     /// <summary>
-    /// Guarded by its own lock because the AppDomain handler can add from any thread.
+    /// A concurrent queue because the AppDomain handler can add from any thread; it keeps the
+    /// order in which the errors came in.
     /// </summary>
-    static readonly List<string> Errors = new();
+    static readonly ConcurrentQueue<string> Errors = new();
     static DispatcherTimer? _timer;
     const double AliveSeconds = 5;
 
@@ -83,7 +85,7 @@
     static void Note(Exception? exception)
     {
         if (exception is null) return;
-        lock (Errors) Errors.Add($"{exception.GetType().Name}: {exception.Message}");
+        Errors.Enqueue($"{exception.GetType().Name}: {exception.Message}");
     }
 
     static void Finish(Application app, Window? window, TimeSpan? loadedAt, string? why)
@@ -96,9 +98,8 @@
         // A snapshot failure becomes a recorded error and turns the result into a failure.
         try { if (window is { IsLoaded: true }) picture = Snapshot(window); }
         catch (Exception e) { Note(e); }
-        bool ok;
         // Passes only with no reason given and no exception seen since Install.
-        lock (Errors) ok = why is null && Errors.Count == 0;
+        bool ok = why is null && Errors.IsEmpty;
         Write(ok, window, loadedAt, why, picture);
         int code = ok ? 0 : 1;
         // 종료가 10초 안에 끝나지 않으면 같은 종료 코드로 프로세스를 끝낸다.
@@ -108,8 +109,7 @@
 
     static void Write(bool ok, Window? window, TimeSpan? loadedAt, string? why, string? picture)
     {
-        string[] errors;
-        lock (Errors) errors = Errors.ToArray();
+        var errors = Errors.ToArray();
         try
         {
             File.WriteAllText(Report!, JsonSerializer.Serialize(
